When ModPos cannot read the encoder accumulator, the handler reports which link is missing: the tracker, the encoder device or the "Accu" signal. It does this through three levels of nested if/else, and it builds the same popup three times with the same buttons. Each failure sits far from the check that causes it. The behaviour should stay exactly the same, with the checks and messages easier to follow and change together.

In btnModPos_OnEnter, after the TCP positions are read, the code walks from Conveyor.Tracker to tracker.Encoder and then to the "Accu" signal found by Util.FindSignal. Each step is an if with the success path nested inside it. Its else branch sits at the bottom, in reverse order. So the popup for a missing tracker is the last statement in the try block, far below the null test on tracker that triggers it. The three else branches differ only in the resource key ("TrackerNotFound", "SensorNotFound", "EncoderNotFound") and in the name passed to string.Format. Each one repeats the whole TpuWndWizard.TpuShowPopup(new TpuPopupMessage(..., Buttons.Ok | Buttons.Cancel, Buttons.Ok)) call. Changing the button set, for example, means touching three far-apart lines.

I want to flatten the chain into guard clauses. Each lookup is followed at once by its null check, a popup and a return. The successful path then runs at the end, unnested. The popup construction moves into one small private helper that takes the resource key and the name to format with. I take the name as object, because string.Format only needs an object and that keeps whatever the Name properties return working. I considered pulling the whole accumulator lookup into a method that returns the signal or null. But then the caller would have to tell the three failure cases apart again to pick a message, which only moves the branching. Early returns inside the try are safe. Nothing follows the chain in the try block, and the catch still logs any exception the same way.

The behaviour has to stay identical. The positions and m_TwoPhaseEncoderAccu are only assigned once all three links are found, so a failure leaves the stored reading untouched. Each popup still uses the name of the last object found: Conveyor.Name for a missing tracker, tracker.Name for a missing encoder device, and device.Name for a missing signal. The order of evaluation does not change, and the mechanical unit read above the chain is untouched. The comment about which name each popup uses lists the objects in the old bottom-up order, so I rewrite it to match the new top-down layout. The comment about each missing link keeping the previous value stays true.

For example, take a conveyor whose tracker exists but has no encoder device. Today the code enters the tracker branch, takes the else of the device test and shows "SensorNotFound" formatted with tracker.Name. _transWorld, _transBase and the accumulator keep their old values. With the guards, the tracker check passes, the device check fails, and the helper shows the same "SensorNotFound" message with tracker.Name before returning. The stored values are the same. If all links exist and the signal's value is 1234.0, both versions set m_TwoPhaseEncoderAccu to 1234.0, store both transformations and call UpdatePropertyGrid, which enables Next.

A test should cover the four outcomes: no tracker, no encoder, no "Accu" signal, and success. For each it should check the popup key and the formatting name. It should also check that a failed press after an earlier success leaves TransWorld, TransBase and TwoPhaseEncoderAccu at their earlier values, since the later wizard page probably uses them to compute the measured distance and count.

@@ -126,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup for a missing link in the accumulator lookup, formatting the message
+        /// named by key with the name of the last object that was found.
+        /// </summary>
+        private void ShowNotFoundPopup(string key, object name)
+        {
+            TpuWndWizard.TpuShowPopup(new TpuPopupMessage(string.Format(GetString(key), name), Buttons.Ok | Buttons.Cancel, Buttons.Ok));
+        }
+
         private void btnModPos_OnEnter(TpuButton sender, TpuKeyEventArgs value)
         {
             try
@@ -147,43 +156,38 @@
                     transBase = mechanicalUnit.GetPosition(CoordinateSystem.Base, "wobj0", mechanicalUnit.Tool);
                 }
 
-                // Resolve Accumulator
+                // Resolve Accumulator. Each missing link (tracker, encoder device, "Accu" signal)
+                // shows a popup and keeps the previous position and accumulator value. Each popup
+                // formats its message with the name of the last object that was found: the
+                // conveyor, then the tracker, then the device.
                 ConveyorTracker tracker = Conveyor.Tracker;
-                // Each missing link (tracker, encoder device, "Accu" signal) shows a popup and
-                // keeps the previous position and accumulator value.
-                if (tracker != null)
-                {
-                    Device device = tracker.Encoder;
-                    if (device != null)
-                    {
-                        // Looks up the signal named "Accu" among the encoder device's signals; a
-                        // null result leads to the EncoderNotFound popup.
-                        Signal sig = Util.FindSignal(device.Signals, "Accu");
-                        if (sig != null)
-                        {
-                            m_TwoPhaseEncoderAccu = (double)sig.Value;
-                            _transWorld = transWorld;
-                            _transBase = transBase;
-                            // The position, the grid and Next are updated only here, together
-                            // with the accumulator reading.
-                            UpdatePropertyGrid();
-                        }
-                        else
-                        {
-                            // Each popup formats its message with the name of the last object that
-                            // was found: the device here, then the tracker, then the conveyor.
-                            TpuWndWizard.TpuShowPopup(new TpuPopupMessage(string.Format(GetString("EncoderNotFound"), device.Name), Buttons.Ok | Buttons.Cancel, Buttons.Ok)); 
-                        }
-                    }
-                    else
-                    {
-                        TpuWndWizard.TpuShowPopup(new TpuPopupMessage(string.Format(GetString("SensorNotFound"), tracker.Name), Buttons.Ok | Buttons.Cancel, Buttons.Ok)); 
-                    }
-                }
-                else
-                {
-                    TpuWndWizard.TpuShowPopup(new TpuPopupMessage(string.Format(GetString("TrackerNotFound"), Conveyor.Name), Buttons.Ok | Buttons.Cancel, Buttons.Ok));
-                }
+                if (tracker == null)
+                {
+                    ShowNotFoundPopup("TrackerNotFound", Conveyor.Name);
+                    return;
+                }
+
+                Device device = tracker.Encoder;
+                if (device == null)
+                {
+                    ShowNotFoundPopup("SensorNotFound", tracker.Name);
+                    return;
+                }
+
+                // Looks up the signal named "Accu" among the encoder device's signals.
+                Signal sig = Util.FindSignal(device.Signals, "Accu");
+                if (sig == null)
+                {
+                    ShowNotFoundPopup("EncoderNotFound", device.Name);
+                    return;
+                }
+
+                m_TwoPhaseEncoderAccu = (double)sig.Value;
+                _transWorld = transWorld;
+                _transBase = transBase;
+                // The position, the grid and Next are updated only here, together with the
+                // accumulator reading.
+                UpdatePropertyGrid();
             }
             catch (Exception ex)
             {
